The UV lamp control for a chassis always answers "no changes" when asked whether its data has changed, even after the user has switched lamps or off-at-end flags on or off. Any caller that relies on this to decide whether to save, or whether to warn about unsaved edits, is therefore misled. The control should report a change whenever any of its four checkboxes no longer matches the stored settings of the chassis's two channels. It should report no change when nothing differs, or when there is no data to compare against.

Today IsDataChanged is a stub. It returns false unconditionally, and its comment says edits are not tracked. The control does hold everything needed to answer the question. The four checkboxes cbUVLamp1, cbUVLamp2, cbUVLamp1IsOffAtEnd and cbUVLamp2IsOffAtEnd mirror the IsUVLampEnable and IsUVLampOffAtEnd flags of DataSource[index1] and DataSource[index2]. Those are the same two entries that SaveToDataSource writes back into. The gap is simply that nobody compares them.

I could copy the four flags into private fields when ShowData fills the boxes and compare against that snapshot later. That would need a new piece of state kept in step with every path that refreshes the boxes, including ChassisId changes. Comparing directly against the live list entries is simpler. It also answers the question a caller really asks: would saving now alter the data? The boxes and the entries are the exact source and target of the save, so a direct comparison lines up with it.

For one box and one stored flag I need a small helper. IsChecked is a nullable bool, so I compare it with the stored bool using the lifted inequality. If a box ever holds null, it counts as different from either stored value. That is the honest answer, because a null box cannot be saved as it stands. The helper takes a CheckBox, which is already available through the System.Windows.Controls import, so no new using is needed.

IsDataChanged then returns false when DataSource is null, or when it has too few entries for the current chassis, meaning Count is not above index2. Without that bound, a short list for a higher chassis number would make the new method throw an index error. Previously the method could never fail, so a caller asking a harmless question should not suddenly get an exception. Otherwise the method ORs the four comparisons: both enable flags and both off-at-end flags.

Take chassis 0 with both channels stored as enabled and not off at end. Right after display the boxes match, so the method gives false, just as the stub does. Now suppose the user unchecks UV Lamp 1, and the pairing logic probably unchecks UV Lamp 2 with it. The stub still says false. The new method sees cbUVLamp1 unchecked while IsUVLampEnable is true, and returns true. With a null DataSource both versions return false.

There is one subtle case. The checkbox handlers probably adjust boxes while ShowData fills them. For example, a stored enable flag on a channel whose Enabled is false is forced back off, and the load handler clears such boxes as well. In that situation the new method reports a change before the user has touched anything. I accept that. Saving at that moment really would rewrite those flags, so "changed" is the truthful answer. Hiding it would need the snapshot approach I rejected above.

Nothing else in the control changes. ShowData, the handlers and SaveToDataSource keep their behaviour. The only visible difference for callers is that IsDataChanged can now return true. I will fill in its empty returns doc and replace the "always false" comment, and the file's header comment gains a sentence describing the comparison.

A test should pin down four things. A freshly displayed, consistent chassis reports false. Toggling any single one of the four boxes reports true. Toggling a box back to its stored state reports false again. A null or too-short DataSource reports false without throwing. It is also worth checking a second chassis, where index1 is 2 and index2 is 3, to confirm that the right entries are compared.

@@ -3,7 +3,8 @@
  * that pair of entries in the channel list. The checkboxes show and store each channel's enable
  * and off-at-end flags, and the checkbox handlers keep the two channels switched together.
  * Changing either ChassisId or DataSource refreshes the boxes through ShowData. SaveToDataSource
- * copies the four box states back into the same two list entries.
+ * copies the four box states back into the same two list entries, and IsDataChanged reports
+ * whether any of the four boxes differs from those entries, that is, whether saving would alter them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -111,11 +112,33 @@
         /// <summary>
         /// 检查数据是否发生改变
         /// </summary>
-        /// <returns></returns>
+        /// <returns>任一复选框与数据源不一致时返回true，否则返回false</returns>
         public bool IsDataChanged()
         {
-            // Always false; edits are not tracked here.
-            return false;
+            // Compares the four boxes with the two list entries they mirror; there is nothing to
+            // compare while DataSource is missing or too short for this chassis.
+            if (this.DataSource == null || this.DataSource.Count <= index2)
+            {
+                return false;
+            }
+            RSTMethodChannel channel1 = DataSource[index1];
+            RSTMethodChannel channel2 = DataSource[index2];
+            return IsBoxDifferent(cbUVLamp1, channel1.UVLampSettings.IsUVLampEnable)
+                || IsBoxDifferent(cbUVLamp2, channel2.UVLampSettings.IsUVLampEnable)
+                || IsBoxDifferent(cbUVLamp1IsOffAtEnd, channel1.UVLampSettings.IsUVLampOffAtEnd)
+                || IsBoxDifferent(cbUVLamp2IsOffAtEnd, channel2.UVLampSettings.IsUVLampOffAtEnd);
+        }
+
+        /// <summary>
+        /// 比较复选框状态与数据源中的值
+        /// </summary>
+        /// <param name="box">复选框</param>
+        /// <param name="storedValue">数据源中的值</param>
+        /// <returns>不一致时返回true</returns>
+        private static bool IsBoxDifferent(CheckBox box, bool storedValue)
+        {
+            // An indeterminate box (null) never matches a stored flag.
+            return box.IsChecked != storedValue;
         }
 
         /// <summary>
